The plot hides its failures. When drawing throws, the exception is swallowed and the user is left with a half-drawn or blank graph and no hint of why. The 50 ms redraw timer has no handling at all. If frames arrive while no log is open, every tick throws a null reference and a logged frame is lost. The frame-rate entry in the legend can also show infinity when the log has no time span yet. Failures should appear as readable text on the plot itself, and should clear once things work again.

OnPaint runs DrawBase, DrawLines, DrawHorizontalAxis, DrawPointer and DrawLegend inside one try block. Its catch is an empty catch (Exception) with no body. Whatever goes wrong, whether a bad index from FindIndexByTime, an overflow while casting a scaled value, or a failed GDI call, simply ends the drawing at that step. The user sees a grid without lines, or lines without an axis or legend, and nothing says the picture is incomplete. For a tool used to judge traction-control behaviour from logged data, a silently truncated chart is worse than an honest error.

The timer handler timerRedraw_Tick has no protection at all. It calls ProcessLogFrames, then ScaleHBar on a Plot parent, then ScrollToLastFrame while the logger is enabled. ProcessLogFrames drains Logger.Instance.frameQueue into log with log.AddFrame(Logger.Instance.frameQueue.Dequeue()). It never checks log. The Plot host sets CurrentLog to null at construction and probably assigns a real log before logging starts, but nothing in this control enforces that. If frames are queued while log is null, the Dequeue argument is evaluated before the call on the null reference fails. So one frame is taken off the queue and lost, and a NullReferenceException escapes the timer tick. The tick comes every 50 ms, so the same bare exception reaches the application's message loop over and over, with a message that says nothing about logging.

I want one consistent behaviour. A failure in either drawing or updating becomes a short message drawn over the graph. It stays there while the failure persists and disappears as soon as the same work succeeds. That matches what the control already is, a passive view. It also avoids modal dialogs firing twenty times a second from a timer. I keep two separate strings, paintError and updateError, rather than one. A paint that succeeds must not hide an update that keeps failing, and the reverse holds too. Each one is cleared only by the work that set it.

In OnPaint the catch now records "Drawing the plot failed: " plus the exception message. A clean pass through the drawing steps sets paintError back to null. After the try, a new DrawErrors method paints whichever messages exist. It joins them with line breaks and places them in a white box with a red border at the top-left corner. The legend is drawn at Width - 205, so a box narrower than Width - 210 stays clear of it. I measure the text with MeasureString, wrapped to the control width less a margin, so long exception texts do not run off the edge. DrawErrors has its own try with an empty catch. If even the message cannot be drawn, say on a zero-sized control, there is nothing better to do. Letting that escape would undo the point of catching in OnPaint. The comment about layering in OnPaint gains a note that the error box is drawn last, on top of the legend.

I considered writing the exception through the logging machinery or a message box instead. Logging is not this control's job. A message box from OnPaint would re-enter painting and loop. Drawing onto the plot is the only reporting channel the control naturally owns.

For the timer, the whole body of timerRedraw_Tick goes inside a try. On success, if updateError was set, it is cleared and the control is invalidated so the box goes away. On failure the message becomes "Updating the plot failed: " plus the exception text. The control is invalidated only when that text differs from the stored one, which avoids a repaint every 50 ms for the same unchanged failure. The order of the three steps inside the try stays the same. When ProcessLogFrames throws, ScaleHBar and ScrollToLastFrame are skipped for that tick, exactly as they are today when the null reference escapes at the same point.

ProcessLogFrames itself should fail with a message that names the real situation, and it should stop losing frames. Before the loop I check log. If it is null and frames are waiting, it throws an InvalidOperationException stating how many logged frames are waiting and that no log is open to receive them. If nothing is waiting, it just returns. Because the check comes before any Dequeue, the frames stay queued. They drain normally on the first tick after a log is assigned. The queue can grow while no log is open, but that is the same data the user is trying to record, and keeping it beats dropping it.

Take an example with log null and three frames queued. Today the first tick dequeues one frame, throws a NullReferenceException, and leaves two. The next tick loses another, and so on, each time throwing into the message loop. Under the new lines nothing is dequeued. The plot shows "Updating the plot failed: 3 logged frame(s) are waiting but no log is open to receive them." The count rises as frames arrive, and when a log is assigned all of them are added and the box clears on the next tick.

The frame-rate channel, channelId 14, computes CurrentLog.Count * 1000f / CurrentLog.LogLength. LogLength is probably the time between first and last frame. For a log holding a single frame, Count 1 and LogLength 0 give 1000f / 0, which is positive infinity in float arithmetic, not an exception. GetChannelString then formats it with "{1:0}" and the legend prints an infinity text next to "Frame rate Hz". ScrollToLastFrame highlights CurrentLog.Last() as soon as Count is above zero, so this shows up right at the start of every logging session. I extend the existing null check to also return 0 when LogLength is zero or less, and note why in the comment. A log with no time span has no meaningful rate, and 0 is what the legend already shows with no highlighted frame.

I leave FindIndexByTime alone. Its only callers, DrawLines and GetFrameFromX, already check CurrentLog first. Any remaining surprise inside it during painting now surfaces through the paint message instead of vanishing. The TimeBase clamping stays silent, because that is deliberate zoom behaviour and not an error.

Callers will notice some differences. Exceptions from the redraw timer no longer reach the application's thread exception handling; they appear on the plot instead. A painting failure now leaves a visible red message. Every public member keeps its signature. The host still sets CurrentLog to null, HPosition to 0 and TimeBase to 1, and subscribes to HPositionChanged, and all of that works as before.

A test should pin down several cases. With log null and frames queued, a tick leaves the queue count unchanged and sets updateError to a message containing that count. Assigning a log and ticking again drains the queue and clears the message. A log with one frame, or any log with LogLength 0, yields 0 for channel 14 rather than infinity. A forced exception inside a drawing step leaves paintError set, and the next clean paint clears it.

With no failures the painted output is as it is today, since DrawErrors returns at once when both strings are null.

@@ -59,6 +59,18 @@
     /// its own.
     /// </summary>
     bool designMode = true;
+
+    /// <summary>
+    /// Message for the last failed paint, drawn over the graph until a paint completes; null when
+    /// the last paint succeeded.
+    /// </summary>
+    string paintError;
+
+    /// <summary>
+    /// Message for the last failed timer update, drawn over the graph until an update completes;
+    /// null when the last update succeeded.
+    /// </summary>
+    string updateError;
 
     /// <summary>
     /// channelId selects the value in GetLogValue, and the chart scales each value from zero at the
@@ -270,7 +282,18 @@
 
     void ProcessLogFrames()
     {
-      // Moves every queued frame from the logger into the current log, oldest first.
+      // Moves every queued frame from the logger into the current log, oldest first. Without a
+      // log the frames are left queued and the failure is reported, instead of a frame being
+      // dequeued and lost in a null reference.
+      if (log == null)
+      {
+        if (Logger.Instance.frameQueue.Count > 0)
+        {
+          throw new InvalidOperationException(string.Format("{0} logged frame(s) are waiting but no log is open to receive them.", Logger.Instance.frameQueue.Count));
+        }
+        return;
+      }
+
       while (Logger.Instance.frameQueue.Count > 0)
       {
         log.AddFrame(Logger.Instance.frameQueue.Dequeue());
@@ -299,7 +322,7 @@
       }
 
       // The drawing order sets the layering: grid, chart lines, the axis strip painted over the
-      // bottom, the pointer, and the legend on top.
+      // bottom, the pointer, and the legend, with any error message drawn last on top.
       try
       {
         DrawBase(e);
@@ -311,11 +334,15 @@
 
         // draw legend
         DrawLegend(e);
-      }
-      catch (Exception)
-      {
-
-      }
+
+        paintError = null;
+      }
+      catch (Exception ex)
+      {
+        paintError = "Drawing the plot failed: " + ex.Message;
+      }
+
+      DrawErrors(e);
     }
 
     void DrawLines(PaintEventArgs e)
@@ -446,6 +473,42 @@
     }
 
     /// <summary>
+    /// Draws the current paint and update failures in a bordered box at the top left, clear of the
+    /// legend on the right; draws nothing when there are none.
+    /// </summary>
+    void DrawErrors(PaintEventArgs e)
+    {
+      List<string> messages = new List<string>();
+      if (paintError != null)
+      {
+        messages.Add(paintError);
+      }
+      if (updateError != null)
+      {
+        messages.Add(updateError);
+      }
+      if (messages.Count == 0)
+      {
+        return;
+      }
+
+      string text = string.Join(Environment.NewLine, messages.ToArray());
+
+      try
+      {
+        SizeF size = e.Graphics.MeasureString(text, legendFont, Math.Max(1, this.Width - 20));
+        RectangleF box = new RectangleF(5, 5, size.Width + 10, size.Height + 10);
+        e.Graphics.FillRectangle(Brushes.White, box);
+        e.Graphics.DrawRectangle(Pens.Red, box.X, box.Y, box.Width, box.Height);
+        e.Graphics.DrawString(text, legendFont, Brushes.Red, new RectangleF(box.X + 5, box.Y + 5, size.Width, size.Height));
+      }
+      catch (Exception)
+      {
+        // Nothing more can be reported if even the message cannot be drawn.
+      }
+    }
+
+    /// <summary>
     /// Writes scale values for channels 0, 1 and 5 down the left edge, from max at the top to zero
     /// at the bottom, in steps of a quarter of the graph height.
     /// </summary>
@@ -563,7 +626,9 @@
       }
       if (channel.channelId == 14)
       {
-        if (CurrentLog == null)
+        // A log with no time span yet, such as a single frame, has no rate; 0 is shown instead of
+        // the infinity the division would give.
+        if (CurrentLog == null || CurrentLog.LogLength <= 0)
         {
           return 0;
         }
@@ -767,22 +832,42 @@
 
     void timerRedraw_Tick(object sender, EventArgs e)
     {
-      // Drains queued frames first so that the scroll range and auto-scroll below see the newest
-      // data.
-      ProcessLogFrames();
-
-      // Only a Plot parent gets its scroll bar rescaled.
-      Plot plot = this.Parent as Plot;
-
-      if (plot != null)
-      {
-        plot.ScaleHBar(timeBase);
-      }
-
-      // Follows the logger's own flag, not the parent's EnableLogging.
-      if(Logger.Instance.EnableLogging)
-      {
-        ScrollToLastFrame();
+      // A failure is shown on the plot instead of escaping from the timer every 50 ms; the
+      // message is cleared by the next tick that completes.
+      try
+      {
+        // Drains queued frames first so that the scroll range and auto-scroll below see the newest
+        // data.
+        ProcessLogFrames();
+
+        // Only a Plot parent gets its scroll bar rescaled.
+        Plot plot = this.Parent as Plot;
+
+        if (plot != null)
+        {
+          plot.ScaleHBar(timeBase);
+        }
+
+        // Follows the logger's own flag, not the parent's EnableLogging.
+        if(Logger.Instance.EnableLogging)
+        {
+          ScrollToLastFrame();
+        }
+
+        if (updateError != null)
+        {
+          updateError = null;
+          this.Invalidate();
+        }
+      }
+      catch (Exception ex)
+      {
+        string message = "Updating the plot failed: " + ex.Message;
+        if (message != updateError)
+        {
+          updateError = message;
+          this.Invalidate();
+        }
       }
     }
   }
